When the same ResearchElementDefinition is added more than once, for example after re-reading a bundle or loading an updated version of a definition, the container keeps every copy. The JSON output and the DTO list then carry duplicate entries for one resource Id, and the stale copy sits next to the new one. Callers who feed updates into one container need a way to keep only one entry per Id, the latest one, in its original position. Today's behaviour of keeping every added resource must stay the default, so existing callers see no difference.

At present AddResource does a type test and appends any ResearchElementDefinition to the private list. Nothing looks at what is already there. SerializeData serializes that list as it stands, and MapToDto builds one ResearchElementDefinitionDto per entry, with both ID and FhirId taken from the resource Id. So if two resources with the same Id are added, both views show two entries that claim to be the same FHIR resource. The cause is simply that the list is a plain accumulator with no notion of identity.

The fix belongs in AddResource, since that is the only place the list grows. Both views read the list directly, so if the list never holds two entries for one Id, serialization and mapping are deduplicated without touching them. Filtering duplicates later, inside SerializeData and MapToDto, would need the same logic twice, and the two views could drift apart. It would also leave the stored list inconsistent with what callers see.

The new behaviour has to be opt-in. The factory builds this container with the parameterless constructor, and code that relies on every added resource being kept must not change. So I keep the parameterless constructor and have it chain to a new constructor taking a bool, replaceDuplicateIds, with false. The flag is stored in a public get-only property, ReplaceDuplicateIds, so a caller holding the container can tell which mode it is in. It is set once at construction. If a caller could switch modes midway, a list might already hold duplicates that the later mode claims to prevent.

When the flag is set, and a resource arrives whose Id is already held, I replace the held entry at its index instead of removing it and appending. That keeps insertion order stable, so the JSON array and the DTO list keep their order apart from the swapped contents. I think this matches what an update means better than moving the entry to the end. The newer resource wins, because the usual reason to add a definition again is that a newer copy has been loaded. AddResource still returns true in both cases, because the container did take the resource. The false return for null and for other resource types stays exactly as it is.

The lookup goes in a small private helper, IndexOfId, which returns -1 for a null or empty Id and otherwise uses List.FindIndex with an ordinal == comparison on Id. A resource without an Id cannot be matched against anything meaningful, so it is always appended even in replace mode. Two Id-less resources must not collapse into one. FHIR ids are case-sensitive, so an ordinal comparison is right; "Red-1" and "red-1" stay separate entries.

I considered keying on canonical Url plus Version instead of Id, since that is the real identity of a definitional resource. But the DTOs expose Id as both ID and FhirId, and an Id duplicate is what shows up as a visible duplicate downstream, so Id is the consistent key here. A linear FindIndex per add is fine for the sizes this container handles. A dictionary alongside the list would mean keeping two structures in step for no real gain.

For an example, take two resources that both have Id "red-1", the first with Version "1.0" and the second with Version "1.1", added in that order. Under the present code MapToDto returns two DTOs, both with ID "red-1", with Version "1.0" and "1.1", and SerializeData yields a two-element array. With a container built by the parameterless constructor that stays the same. With a container built with true, both calls to AddResource return true, and MapToDto returns a single DTO with ID "red-1" and Version "1.1" at index 0. If a resource "red-2" had been added between them, the result would be "red-1" (1.1) then "red-2", not "red-2" then "red-1". Two resources with a null Id added in replace mode still give two entries.

Besides AddResource and the constructors, the header comment describes the container as accumulating resources in one list, and that needs a sentence on the new mode so it stays true. The comment inside AddResource needs the same. MapToDto, SerializeData and the comment on the null-safe mapping are untouched, because the mapping itself does not change.

Tests should pin down a few things. The parameterless constructor still keeps duplicates. Replace mode keeps one entry per Id with the latest content at the original position. Id-less resources are never merged. Ids differing only in case are not merged. AddResource returns true on replacement and false for null or a different resource type in both modes. It is worth one test that SerializeData in replace mode produces an array whose length matches the deduplicated DTO count.

@@ -4,6 +4,11 @@
  * a list of ResearchElementDefinitionDto objects typed as BaseDto. Resources must be added before
  * serializing or mapping. An empty container serializes to an empty JSON array and maps to an
  * empty list.
+ *
+ * By default every added resource is kept, so the same resource added twice appears twice in
+ * both views. A container created with replaceDuplicateIds set to true keeps one entry per
+ * resource Id instead: a later resource with an Id already held replaces the earlier one in its
+ * original position. Resources without an Id are always appended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +25,53 @@
         #region Properties on ResearchElementDefinations
 
         private List<ResearchElementDefinition> ResearchElementDefinitions { get; set; }
+
+        // True when a resource whose Id is already held replaces the held one instead of being
+        // appended as a second entry. Fixed at construction.
+        public bool ReplaceDuplicateIds { get; }
         #endregion
-        public FhirDataResearchElementDefinition()
+        public FhirDataResearchElementDefinition() : this(false)
+        {
+        }
+
+        public FhirDataResearchElementDefinition(bool replaceDuplicateIds)
         {
             ResearchElementDefinitions = new List<ResearchElementDefinition>();
+            ReplaceDuplicateIds = replaceDuplicateIds;
         }
         #region Add To ResearchElementDefinations
         public bool AddResource(Resource resource)
         {
             // The is test is false both for null and for any other resource type. Only matching
             // resources reach the list, and the return value tells the caller whether this
-            // container took the resource.
+            // container took the resource. With ReplaceDuplicateIds set, a resource whose Id is
+            // already held takes the place of the held one, so the list keeps its order and never
+            // holds two entries for one Id.
             if (resource is ResearchElementDefinition)
             {
-                ResearchElementDefinitions.Add(resource as ResearchElementDefinition);
+                ResearchElementDefinition researchElementDef = resource as ResearchElementDefinition;
+                int existingIndex = ReplaceDuplicateIds ? IndexOfId(researchElementDef.Id) : -1;
+                if (existingIndex >= 0)
+                {
+                    ResearchElementDefinitions[existingIndex] = researchElementDef;
+                }
+                else
+                {
+                    ResearchElementDefinitions.Add(researchElementDef);
+                }
                 return true;
             }
             return false;
+        }
+
+        // Resources without an Id never match, so they are always appended.
+        private int IndexOfId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return ResearchElementDefinitions.FindIndex(r => r.Id == id);
         }
         #endregion
         #region Convert To Json string
